The back button on list screens follows ScreenCodeRef exactly one step up and redirects there, even when that parent cannot be shown. If the parent screen is deleted or missing for the current plant, or its design is not one this page knows, the user lands on an empty list page with nothing in it. Back should instead take the user to the nearest ancestor that really renders, and fall back to Home.aspx when there is none. A reference chain that loops back on itself must not trap the user either.

The back path has two stages. back_btn_Click clears the selection cookie and calls back_Func. back_Func loads the current screen's tblScreenMaster row for the plant and reads its ScreenCodeRef. It blanks that value for screens 1000 and 1001 opened as user1. Then add mode wins, a non-empty parent code gives MainList.aspx?screencode= plus that code, and anything else gives Home.aspx. Nothing checks that the parent code points at a screen this page can display.

Page_Load decides what "can display" means. It runs the same kind of tblScreenMaster query, filtered by plant and DeleteFlag=0. Only when a row comes back with a design of Design1, Design2 or Design3, compared case-insensitively, does a placeholder become visible and one of clsD1, clsD2 or clsD3 fill it. With no row or another design name nothing renders. Its comment says so, and the back arrow is still forced visible at the end. So a ScreenCodeRef pointing at a deleted screen, a screen belonging to another plant's setup, or a screen whose Design holds something else sends the user to a blank page. The only way out is pressing back again.

Two examples show the gap. Say screen 310 has ScreenCodeRef 205, and 205 has DeleteFlag=1 for this plant. Today back on 310 redirects to MainList.aspx?screencode=205, which renders nothing. With the change, 205 finds no row, the walk ends, and the user goes to Home.aspx. Now say 205 exists but its Design is some other value, and its own ScreenCodeRef is 100, which is Design1. Today the user again lands on the blank 205. With the change, 205 is skipped because its design gives 0, 100 is checked next, and the result is MainList.aspx?screencode=100.

The rule for "renderable" must be the same in both places, or the walk could accept a screen that Page_Load then refuses. So I am pulling the design comparison into one small static helper. It maps the Design value to 1, 2 or 3, and to 0 for anything else. It keeps the exact comparison Page_Load uses today: ToString, ToLower, and equality with the lowered names. It adds no trimming, because trimming would quietly start showing screens whose Design carries spaces. DBNull becomes "" through ToString and so maps to 0, as it does now.

Page_Load then computes that number once, and both of its if-chains switch on it. The second chain used three independent ifs where the first used else-if. The design names are mutually exclusive, so at most one branch ever ran, and turning them into else-ifs changes no outcome. The placeholders are still only ever set to true, never false, so any markup default stays as it is. The comment about unknown names stays true and now also says that design stays 0 in that case.

For the walk itself I am adding a method that starts from the parent code and loops. Each pass queries tblScreenMaster for the candidate, with the same plant and DeleteFlag filter and the same quote doubling the other queries use. A missing row stops the walk with "", because there is no ScreenCodeRef to continue from, and skipping ahead is impossible. A row with a known design returns the candidate unchanged, so the URL comes out character for character as today whenever the direct parent is fine. A row with an unknown design moves on to its own ScreenCodeRef.

I considered continuing past missing rows by some other route, or falling back to the current screen instead of Home. Neither has any support in the data. A missing row carries no parent. Sending the user back to the screen they are leaving would just reload it, so Home.aspx, which the code already uses for "no parent", is the natural fallback.

Loops need a guard. ScreenCodeRef is free data, and 205 pointing at 206 while 206 points back at 205, both with unknown designs, would spin forever. A HashSet of visited codes, compared OrdinalIgnoreCase, ends the walk as soon as a code repeats. I also cap the walk with a constant of 10 hops so a very long but acyclic chain cannot run a long series of queries on a single click. Both limits give "", which means Home.aspx. System.Collections.Generic has to be imported for the HashSet.

I deliberately do not seed the visited set with the current screen. If a screen's ScreenCodeRef names itself, today's behaviour is to reload that same screen. If that screen exists and has a renderable design, the walk returns it on the first pass and the outcome stays exactly as it is. Changing that is not what this task is about.

Since the walk and back_Func both look up one screen row by code for the plant, I am giving them a shared lookup that returns the first DataRow or null. back_Func's initial query becomes a call to it. It keeps the same columns and filters, and it uses GetDataTable, which objsql already provides and Page_Load already calls, instead of GetDataSet. The no-row case still calls Response.Redirect("home.aspx"), which ends the response by default, so the ScreenCodeRef read after it is still never reached. I only adjust that comment to name the row variable. Null is turned into "" before Replace, as the current query does with Currenscreen.

The order of outcomes at the end of back_Func stays as it is: add mode first, then the parent, then Home.aspx. The walk runs only in the non-add-mode branch, so add mode still returns the fixed supplier URL and now issues no extra queries. The user1 rule for 1000 and 1001 still blanks the parent code before the walk. An empty start code returns "" straight away, and a DBNull ScreenCodeRef still becomes "" through ToString, so both cases still end at Home.aspx. The comment describing the order gets the new step, and the file header now says back_Func looks for the nearest renderable ancestor rather than the direct parent.

Some things stay exactly as they are. back_btn_Click keeps its cookie handling and its ss_refresh expiry. back_Func keeps its own selectedKeys clearing and the generateKey call, which comes before the return URL. back_Func keeps its name, its public signature and its string return, so anything else calling it still compiles. dtScreen keeps its protected type and its Title and Description columns for the markup. The constant is private, so it adds nothing to the page's surface.

A test should pin the following down. A healthy parent returns MainList.aspx?screencode= plus the parent code unchanged. A deleted or missing parent gives Home.aspx. A parent with an unknown design but a Design2 grandparent gives the grandparent's URL. A two-screen cycle of unknown designs gives Home.aspx and does not hang. A self-referencing screen with a renderable design still reloads itself. Add mode still wins over everything. For Page_Load, "DESIGN3" still shows phDesign3 and fills the grid with "No Records Found" as its empty text, and a blank Design still shows nothing.

@@ -3,8 +3,8 @@
  * load, the screen's tblScreenMaster row for the current plant picks one of three designs. The
  * matching placeholder is shown, and clsD1, clsD2 or clsD3 fills it, with back-button visibility
  * passed along. The back click blanks the screen's selectedKeys cookie and asks back_Func for the
- * parent screen through ScreenCodeRef. It then redirects there, to Home.aspx, or to a fixed
- * supplier screen in add mode.
+ * nearest ancestor through ScreenCodeRef that exists for the plant and has a design this page can
+ * render. It then redirects there, to Home.aspx, or to a fixed supplier screen in add mode.
  */
 using System;
 using System.Web;
@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// </summary>
     protected DataTable dtScreen = new DataTable();
 
+    /// <summary>
+    /// Most ScreenCodeRef hops the back button follows while looking for a screen it can render.
+    /// Longer chains fall back to Home.aspx.
+    /// </summary>
+    private const int MaxBackDepth = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
      
@@ -47,17 +54,19 @@
 
 
                 dtScreen = objsql.GetDataTable("Select Design,ScreenDetailName as Title,Description from tblScreenMaster where screencode='" + screenCode.Replace("'", "''") + "' and companyID='" + clsMasterPage.plantID + "' and DeleteFlag=0");
+                // Design names match case-insensitively, so "DESIGN2" shows phDesign2. With no
+                // row or an unknown name, design stays 0, no placeholder is shown and nothing
+                // renders below.
+                int design = 0;
                 if (dtScreen.Rows.Count > 0)
-                {
-                    // Design names match case-insensitively, so "DESIGN2" shows phDesign2. With no
-                    // row or an unknown name, no placeholder is shown and nothing renders below.
-                    if (dtScreen.Rows[0]["design"].ToString().ToLower() == "Design1".ToLower())
-                        phDesign1.Visible = true;
-                    else if (dtScreen.Rows[0]["design"].ToString().ToLower() == "Design2".ToLower())
-                        phDesign2.Visible = true;
-                    else if (dtScreen.Rows[0]["design"].ToString().ToLower() == "Design3".ToLower())
-                        phDesign3.Visible = true;
-                }
+                    design = GetDesignNumber(dtScreen.Rows[0]["design"]);
+
+                if (design == 1)
+                    phDesign1.Visible = true;
+                else if (design == 2)
+                    phDesign2.Visible = true;
+                else if (design == 3)
+                    phDesign3.Visible = true;
 
 
 
@@ -76,19 +85,14 @@
 
                 DataTable dt = new DataTable();
 
-                if (dtScreen.Rows.Count > 0)
+                if (design == 1)
+                    clsD1.getDesign(screenCode, key, rptrDesign1, hideBackButton, hideBackPress);
+                else if (design == 2)
+                    clsD2.getDesign(screenCode, key, rptrDesign2, hideBackButton, hideBackPress);
+                else if (design == 3)
                 {
-                    if (dtScreen.Rows[0]["design"].ToString().ToLower() == "Design1".ToLower())
-                        clsD1.getDesign(screenCode, key, rptrDesign1, hideBackButton, hideBackPress);
-
-                    if (dtScreen.Rows[0]["design"].ToString().ToLower() == "Design2".ToLower())
-                        clsD2.getDesign(screenCode, key, rptrDesign2, hideBackButton, hideBackPress);
-
-                    if (dtScreen.Rows[0]["design"].ToString().ToLower() == "Design3".ToLower())
-                    {
-                        GridViewDesign3.EmptyDataText = "No Records Found";
-                        clsD3.getDesign(screenCode, key, GridViewDesign3,ImgBackButton,  hideBackButton, hideBackPress);
-                    }
+                    GridViewDesign3.EmptyDataText = "No Records Found";
+                    clsD3.getDesign(screenCode, key, GridViewDesign3,ImgBackButton,  hideBackButton, hideBackPress);
                 }
 
                 // If the design code left linkBackPress hidden, it is shown anyway, and the arrow
@@ -152,20 +156,16 @@
     public String back_Func(string Currenscreen)
     {
 
-        DataSet ds = new DataSet();
-        ds = objsql.GetDataSet("SELECT b.screencode,b.Design,b.ScreenDetailName,b.ScreenCodeRef FROM tblScreenMaster b WHERE b.ScreenCode = '" + (Currenscreen ?? "").Replace("'", "''") + "' and b.CompanyId = '" + clsMasterPage.plantID + "' and b.DeleteFlag = 0");
+        DataRow currentRow = GetScreenRow(Currenscreen);
 
         // Response.Redirect(url) ends the response by default. So with no matching row, the
-        // Rows[0] read below is not reached and the user lands on home.aspx.
-        if (ds.Tables[0].Rows.Count == 0)
+        // currentRow read below is not reached and the user lands on home.aspx.
+        if (currentRow == null)
         {
             Response.Redirect("home.aspx");
-
-
-
-        }
-
-        String BackScreencode = ds.Tables[0].Rows[0]["ScreenCodeRef"].ToString();
+        }
+
+        String BackScreencode = currentRow["ScreenCodeRef"].ToString();
 
           
       // Screens 1000 and 1001 opened as user1 get no parent, so the result falls to Home.aspx
@@ -195,21 +195,27 @@
 
         Response.Cookies["selectedKeys_" + Request.QueryString["screencode"]].Value = "";
 
-        // Order decides the target: add mode wins, then the parent code, then Home.aspx. For
-        // example, ScreenCodeRef 205 without add mode gives MainList.aspx?screencode=205. A DBNull
-        // parent turns into an empty string through ToString, so it leads to Home.aspx.
+        // Order decides the target: add mode wins, then the nearest renderable ancestor, then
+        // Home.aspx. For example, ScreenCodeRef 205 with a known design and no add mode gives
+        // MainList.aspx?screencode=205. If 205 has an unknown design and points at 100, which is
+        // Design1, the result is MainList.aspx?screencode=100. A DBNull parent turns into an
+        // empty string through ToString, so it leads to Home.aspx.
         if (Request.QueryString["VshortAddmode"] == "addmode")
         {
             returnURL = "MainList.aspx?screencode=99999&VselectRedirect=Suppliers";
         }
-
-        else if(BackScreencode != null && BackScreencode != "")
-        {
-            returnURL = "MainList.aspx?screencode=" + BackScreencode + "";
-        }
         else
         {
-            returnURL = "Home.aspx";
+            String targetScreencode = FindRenderableScreen(BackScreencode);
+
+            if (targetScreencode != "")
+            {
+                returnURL = "MainList.aspx?screencode=" + targetScreencode + "";
+            }
+            else
+            {
+                returnURL = "Home.aspx";
+            }
         }
 
         
@@ -217,6 +223,73 @@
 
     }
 
+    /// <summary>
+    /// Maps a tblScreenMaster design name to 1, 2 or 3, matching case-insensitively as Page_Load
+    /// always has. Any other value, including DBNull, gives 0, meaning this page has no
+    /// placeholder for it and would render nothing.
+    /// </summary>
+    private static int GetDesignNumber(object design)
+    {
+        string name = design == null ? "" : design.ToString().ToLower();
+
+        if (name == "Design1".ToLower())
+            return 1;
+        if (name == "Design2".ToLower())
+            return 2;
+        if (name == "Design3".ToLower())
+            return 3;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the tblScreenMaster row of a screen for the current plant, or null when the screen
+    /// does not exist there or is deleted.
+    /// </summary>
+    private DataRow GetScreenRow(string screenCode)
+    {
+        DataTable dtRow = objsql.GetDataTable("SELECT b.screencode,b.Design,b.ScreenDetailName,b.ScreenCodeRef FROM tblScreenMaster b WHERE b.ScreenCode = '" + (screenCode ?? "").Replace("'", "''") + "' and b.CompanyId = '" + clsMasterPage.plantID + "' and b.DeleteFlag = 0");
+
+        if (dtRow.Rows.Count == 0)
+            return null;
+
+        return dtRow.Rows[0];
+    }
+
+    /// <summary>
+    /// Walks the ScreenCodeRef chain from startCode and returns the first screen that exists for
+    /// the current plant and has a design this page can render. A screen with an unknown design
+    /// is passed over in favour of its own parent. A missing screen, an empty code, a code seen
+    /// before or more than MaxBackDepth hops end the walk with an empty string, so the caller
+    /// falls back to Home.aspx.
+    /// </summary>
+    private String FindRenderableScreen(String startCode)
+    {
+        HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        String candidate = startCode;
+
+        for (int depth = 0; depth < MaxBackDepth; depth++)
+        {
+            if (candidate == null || candidate == "" || !visited.Add(candidate))
+                return "";
+
+            DataRow parentRow = GetScreenRow(candidate);
+
+            // A missing or deleted parent would only open an empty page, and it carries no
+            // ScreenCodeRef to continue from, so the walk ends here.
+            if (parentRow == null)
+                return "";
+
+            if (GetDesignNumber(parentRow["Design"]) != 0)
+                return candidate;
+
+            // The parent exists but has no design this page can show, so its own parent is tried.
+            candidate = parentRow["ScreenCodeRef"].ToString();
+        }
+
+        return "";
+    }
+
 
 
 
